Opening a window from the territory screen should always leave building placement. Today only some buttons do this. Recruit and the hero book reset the build controller, while deck edit, friends, PVP battle history and both rankings open their window and leave a selected building or dummy object behind. The building window resets only when an indicator object exists, so a leftover dummy can survive there too. All of these buttons should deselect, remove the dummy and clear the open-UI state once their window opens, and still work in scenes without a build controller. The settings popup and battle button stay as they are.

The territory buttons share an unwritten rule: when a window takes over the screen, the build controller goes back to rest. That means three steps, namely deselecting the indicator object, calling DeleteDummyObject and calling SetOpenUI(false). Recruit and the hero book each carry their own copy of those steps, and the building window carries a third copy in a different shape. Deck edit, friends, battle history and the two rankings have no copy at all, so they only open their window.

The building window is the clearest fault. After opening BUILDING_CATEGORY it looks up the object named BuildController, asks its BuildControl for the indicator object, and returns if there is none. DeleteDummyObject and SetOpenUI(false) sit below that return. A missing indicator should only mean there is nothing to deselect, yet here it also cancels two steps that do not use the indicator at all. The hero book treats the same situation correctly: it skips only the Deselect call.

Take a concrete case: a BuildControl exists, GetIndicatorObject returns null, and a dummy object is still around. Under the present lines, OpenBuildingWindow opens the window and stops at the indicator check, so DeleteDummyObject is called zero times and SetOpenUI zero times. Under the new lines, the indicator check passes over Deselect and carries on, so DeleteDummyObject is called once and SetOpenUI once, with false. The window and the resource parameter it receives are the same either way.

A second case covers the buttons with no reset. Suppose an indicator object is selected and the player clicks ranking. At present OnRankingClick opens UIWindow.RANKING and nothing else happens, so the selection and any dummy remain behind the window. With the change, the window opens first, then the object is deselected, the dummy is deleted and the open-UI state is cleared. Clicking the hero book from the same starting state already leads to that result today, which is why I take it as the intended behaviour.

I want one private method, ResetBuildControl, holding the three steps, and one call to it from each handler that opens a full window. Pasting the hero book block into five more handlers would also close the gap, but it would leave eight copies of a sequence that has already drifted apart across three. The drift in the building window is exactly what copying produces, so the rule belongs in a single place that the handlers refer to by name.

For the lookup I have to choose between the two forms in use. Recruit and the hero book call FindObjectOfType for BuildControl, and the building window goes through GameObject.Find with a string. I prefer the lookup by type, because it does not depend on the scene object keeping a particular name and it yields the component directly. Both skip inactive objects. They would differ only if a scene held several BuildControl components or one under another name; there is probably just one, but that is worth a check in the territory scene.

Missing pieces need to stay harmless. If no BuildControl is found, the method returns and the window stays open, which is how recruit and the hero book already behave. That matters more now, because ranking and the other newly covered buttons may be used where no build controller is present. The existing battle tests call OnRankingClick and OnDualRankingClick, and with this guard those calls still complete without requiring any new scene setup.

I keep the order of the existing handlers: open the window first, then reset. Moving the reset ahead of OpenWindow might look tidier, but SetOpenUI(false) is a state change, and opening a window could probably affect the same state. Since the three handlers that reset today all do it afterwards, following them avoids a subtle difference for recruit, the building window and the hero book, and gives the new callers the same sequence.

Deck edit deserves a little more thought, because it also switches to the deck-edit camera before opening its window. With the reset last, the lookup by type runs after that switch. If OpenDeckEditCamera happened to deactivate the object holding BuildControl, the lookup would find nothing and the cleanup would be skipped. I expect it only changes cameras, but that still has to be checked. In the worst case the player gets today's behaviour, with the deck-edit window open as before.

The settings button is deliberately different. It uses OpenPopupWindow with PopupUIWindow.OPTION rather than OpenWindow, so it is a popup and not a window that replaces the screen. Someone adjusting an option while placing a building would probably expect to return to that placement. I leave its behaviour alone and put a short comment there, so its missing reset reads as a decision. The social tests call OnSettingClick, and nothing changes for them.

Recruit keeps its conditions. The reset there sits inside the branch that has just opened HERO_EMPLOY, and the single call takes the same position, so a recruit click that opens nothing also resets nothing. Deck edit follows the same principle, since its call comes after its OpenWindow line. I do not want a refused click to throw away a building the player is placing, because the player is still on the territory screen at that point.

The visible difference for players is that deck edit, friends, battle history, ranking and dual ranking now end a pending placement. Someone who opened ranking halfway through placing a building and closed it again may have found the dummy still there; now it is gone. That is the point of the change, and it matches what the hero book does. The public handler names and their empty parameter lists stay the same, so anything wired to the buttons keeps working.

The comment at the top of the class says that several handlers reset the controller, which becomes too loose once it is the rule for every full window. I reword it to state the rule and name the two exceptions, the option popup and the battle scene load. The long remark in the building window about its early returns goes away together with those returns, and the lookup remark in recruit moves in substance to the shared method, where it now applies to everyone.

A test should pin down three things. With a BuildControl that has a dummy but no indicator, OpenBuildingWindow should leave no dummy, because that is the case failing today. With an indicator selected, each of deck edit, friends, battle history and both rankings should leave it deselected once the window is open. With no BuildControl in the scene, the same handlers should still open their windows without throwing. A last check that the settings popup leaves a pending dummy in place would guard the exception from being swept in later.

@@ -2,8 +2,9 @@
  * Handles the territory screen's buttons. Each handler opens a UI window or loads a scene, some
  * after checking buildings from StructureManger. Deck edit and recruit need a structure of the
  * right type whose first entry is not a level-1 building still upgrading; otherwise they post a
- * fade-away notice and stop. Several handlers also reset the build controller after opening their
- * window: they deselect the indicator object, delete the dummy object and call SetOpenUI(false).
+ * fade-away notice and stop. Every handler that opens a full window then resets the build
+ * controller through ResetBuildControl, so no selected or dummy building is left behind the
+ * window. The option popup and the battle scene load do not reset it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 	void Update () {
 	
 	}
+
+    // Takes the territory screen out of building placement. Call it after a full window has been
+    // opened: it deselects the indicator object, deletes the dummy object and clears the open-UI
+    // state of the build controller.
+    private void ResetBuildControl()
+    {
+        // Found by type, not by object name. If no BuildControl exists, there is nothing to reset
+        // and the window simply stays open.
+        BuildControl buildControl = FindObjectOfType<BuildControl>();
+        if (buildControl == null)
+        {
+            return;
+        }
+
+        // A missing indicator object only means that nothing is selected. The dummy object and the
+        // open-UI state are still reset below.
+        GameObject objIndicatorObject = buildControl.GetIndicatorObject();
+        if (objIndicatorObject != null)
+        {
+            objIndicatorObject.GetComponent<BuildingObject>().Deselect();
+        }
+
+        buildControl.DeleteDummyObject();
+        buildControl.SetOpenUI(false);
+    }
 
     public void OnDeckEditClick()
     {
@@ -50,11 +76,15 @@
 
         LimitedSingleton<VillageController>.Instance.OpenDeckEditCamera();
         LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.DECK_EDIT);
+
+        // Only reached when deck edit really opens, so a refused click keeps the placement.
+        ResetBuildControl();
     }
     
     public void OnFriendClick()
     {
         LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.FRIEND);
+        ResetBuildControl();
     }
 
     public void OnRecruitClick()
@@ -90,20 +120,7 @@
                 LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.HERO_EMPLOY);
                 
 
-                // Found by type here. If no BuildControl exists, the window stays open without the
-                // cleanup.
-                BuildControl buildControl = FindObjectOfType<BuildControl>();
-                if (buildControl != null)
-                {
-                    GameObject objIndicatorObject = buildControl.GetIndicatorObject();
-                    if (objIndicatorObject != null)
-                    {
-                        objIndicatorObject.GetComponent<BuildingObject>().Deselect();
-                    }
-
-                    buildControl.DeleteDummyObject();
-                    buildControl.SetOpenUI(false);
-                }
+                ResetBuildControl();
 
             }
         }
@@ -127,24 +144,7 @@
 
         LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.BUILDING_CATEGORY, resource_param);
 
-        // Here the controller is found by the object name "BuildController". If it or its
-        // indicator object is missing, the method returns before DeleteDummyObject and SetOpenUI
-        // run. OnHeroBookClick runs those calls whenever a BuildControl exists.
-        GameObject objBuildControl = GameObject.Find("BuildController");
-        if (objBuildControl == null)
-        {
-            return;
-        }
-
-        GameObject objIndicatorObject = objBuildControl.GetComponent<BuildControl>().GetIndicatorObject();
-        if(objIndicatorObject == null)
-        {
-            return;
-        }
-
-        objIndicatorObject.GetComponent<BuildingObject>().Deselect();
-        objBuildControl.GetComponent<BuildControl>().DeleteDummyObject();
-        objBuildControl.GetComponent<BuildControl>().SetOpenUI(false);
+        ResetBuildControl();
     }
 
     public void OnBattleWindowClick()
@@ -156,20 +156,25 @@
     public void OnPVPBattleHistoryWindowClick()
     {
         LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.PVP_BATTLE_HISTORY);
+        ResetBuildControl();
     }
 
     public void OnRankingClick()
     {
         LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.RANKING);
+        ResetBuildControl();
     }
 
     public void OnDualRankingClick()
     {
         LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.RANKING_DUAL);
+        ResetBuildControl();
     }
 
     public void OnSettingClick()
     {
+        // A popup, not a full window: the build controller is left as it is, so a placement in
+        // progress can go on after the popup closes.
         LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.OPTION);
     }
 
@@ -177,18 +182,6 @@
     {
         LimitedSingleton<UIManager>.Instance.OpenWindow(UIWindow.HERO_PICTORIAL_BOOK);
 
-        // The same build-controller cleanup as in recruit, run after the hero book window opens.
-        BuildControl buildControl = FindObjectOfType<BuildControl>();
-        if (buildControl != null)
-        {
-            GameObject objIndicatorObject = buildControl.GetIndicatorObject();
-            if (objIndicatorObject != null)
-            {
-                objIndicatorObject.GetComponent<BuildingObject>().Deselect();
-            }
-            
-            buildControl.DeleteDummyObject();
-            buildControl.SetOpenUI(false);
-        }
+        ResetBuildControl();
     }
 }
